A battle piece's lock state is read in two different ways. Pressing the lock button treats any non-zero lock value as locked, but the button sprite and the lock mark treat only 1 as locked. A piece holding another non-zero value therefore looks unlocked, and pressing the button silently clears its lock. The display and the button press should always agree on whether a piece is locked.

The lock state lives in is_lock, an int used as a flag, and the item interprets it in three places. changeLock compares it with 0: zero becomes 1 and everything else becomes 0. The button sprite compares it with 1, and its comment says that any other value shows the unlocked sprite. The overlay condition in setLockIcon also compares with 1, together with lock_mode_. For 0 and 1 these readings coincide. For any other value they contradict each other, because the toggle believes the piece is locked while both visuals say it is not.

A value of 2 makes this concrete. Today the button shows the unlocked sprite and the lock mark does not appear in lock mode. A player who wants to lock the piece presses the button, and changeLock writes 0, which is still drawn as unlocked. The press seems to do nothing, although it has just removed a lock, and a second press is needed to reach 1. With a single reading, 2 shows the locked sprite and, in lock mode, the lock mark. One press then writes 0 and the button visibly changes to unlocked. For an ordinary value of 1, the sprite is locked before and after this work, and a press still writes 0.

There are two ways to make the readings agree. I could narrow the toggle so that only 1 counts as locked, which would turn 2 into 1 on the first press. I prefer to widen the visuals to non-zero. The toggle already states that rule in its comment, and keeping it means every press writes exactly the value it writes today, so nothing copied to the top screen's record changes. It is also the safer mistake to make: showing an odd value as locked is less harmful than inviting someone to treat a protected piece as free.

I want the rule written once, because separate comparisons are what allowed the mismatch. A small private check on piece_data_ serves the toggle, the button sprite and the overlay, and it needs no change to the signatures of the existing methods. BattlePieceEquipItem and SellBattlePieceItem derive from this class, so keeping the check private leaves what they inherit as it is. The comments beside the toggle and the sprite choice have to be reworded, since the second one would otherwise be false. I am not normalising the value when an item is filled, because that would alter data merely by displaying it.

A test should cover 0, 1 and 2 with lock mode on, checking the button sprite, the lock mark and the value after one press. The expected results are 1, 0 and 0, with the drawn state flipping each time. Negative values follow the same non-zero rule. With lock mode off, the lock mark must stay hidden for all of them, since the lock_mode_ half of the condition is kept. Whether data in practice ever carries something other than 0 or 1 still has to be checked, but the item should not contradict itself if it does.

@@ -190,14 +190,24 @@
 		}
 
 		/// <summary>
+		/// This is the only reading of is_lock: 0 means unlocked, and any other value means locked.
+		/// The toggle, the lock button and the lock mark all use it, so they cannot disagree.
+		/// </summary>
+		/// <returns>true when the piece is locked.</returns>
+		private bool isLocked()
+		{
+			return piece_data_.base_.is_lock != 0;
+		}
+
+		/// <summary>
 		/// ロック機能
 		/// </summary>
 		protected void changeLock()
 		{
 			var piece_main = BattlePiece.BattlePieceMain.instance;
 			piece_main.playSe ("select");
-			// is_lock is an int flag: 0 becomes 1, and any other value becomes 0.
-			piece_data_.base_.is_lock = (piece_data_.base_.is_lock == 0) ? 1 : 0;
+			// is_lock is an int flag: a locked piece becomes 0, and an unlocked one becomes 1.
+			piece_data_.base_.is_lock = isLocked () ? 0 : 1;
 			var battlePiece = piece_main.battle_piece_top.getBattlePiece (piece_data_.base_.battlepiece_id);
 			// The new value is copied into the top screen's record of the same piece so both hold
 			// the same lock state.
@@ -221,9 +231,9 @@
 				// The item's own collider is off while lock mode is on and back on when it is off.
 				collider_.enabled = (lock_mode_ == true) ? false : true;
 			}
-			// A value of 1 shows the locked button sprite, and any other value shows the unlocked
-			// one.
-			if(piece_data_.base_.is_lock == 1)
+			// The button shows the same state that changeLock flips, so each press visibly changes
+			// the sprite.
+			if(isLocked ())
 			{
 				lock_button_.spriteId = lock_button_.GetSpriteIdByName ("maseki_BTN_lock1");
 			}
@@ -242,7 +252,7 @@
 			// The overlay is hidden first, so when neither case applies, nothing is left over from
 			// a previously shown piece.
 			lock_icon_.gameObject.SetActive (false);
-			if(lock_mode_ && piece_data_.base_.is_lock == 1)
+			if(lock_mode_ && isLocked ())
 			{
 				lock_icon_.gameObject.SetActive (true);
 				lock_icon_.SetSprite ("masek_icon_lock");
